When the map scene asks for a party voice, the speaker and the line are drawn afresh every time, with no regard for what was heard just before. The same character can therefore talk several times running and even repeat the identical line, which sounds like a glitch, most of all when only one front-row member is still standing. Within a mission, the previous speaker should give way whenever another living front-row character can talk, and a lone survivor should not say the same line twice in a row. Each mission should start fresh.

GetPlayerVoices collects the front-row characters whose hp.now is not zero, draws one with Random.Range, then draws voices.select as 0 or 1 with a second Random.Range. Nothing about the draw is read back by the next call, so each request is independent of the one before. Repeats are the natural result of that, not an occasional accident: the smaller the living front row, the more often the player hears the same voice again.

Some numbers make it concrete. Suppose the characters in front-row positions 0, 2 and 3 are alive and position 2 spoke last with select 1. Today position 2 comes up again one time in three, and with the same line one time in six. If only position 1 is alive and it last used select 0, today it repeats that line half the time. With the new behaviour the first case draws only between positions 0 and 3, and the second case always gives select 1.

So the class needs a small memory: who spoke last and which of the two lines was used. MapScene2Control holds this object in a field and goes through it for the mission start, the turns and the voice request, so an instance field is the natural place. A static would outlive the scene for no benefit, and putting this into the save data would alter a stored format for something purely cosmetic.

For who spoke last I remember the position in the list from GetCharaStatusListFront, not the StatusData object. A reference would be more exact if that list always hands out the same objects, but I would have to check that, and if it builds copies the comparison would silently never match. The null check in the loop suggests that the list has fixed positions, some of them empty. The price is that if the party is rearranged between two calls, a different character may be passed over once. That is harmless, because it only happens while someone else can speak.

The rule is applied by filtering before the draw and not by redrawing until the result differs. Removing the remembered position when more than one candidate remains leaves a single fair draw among the others and cannot loop. If the last speaker has since fallen, the position is not among the candidates, Remove does nothing, and everyone living stays eligible. With exactly two living characters the speakers strictly alternate, which is what is wanted.

The line is chosen after the speaker. If the speaker is the remembered one, which can only happen when nobody else is eligible, the other line is taken as 1 minus the last select; otherwise it is an even draw between 0 and 1 as now. Both results stay within the two values used today, so the caller still receives a select of the kind it already handles. When no one qualifies, a new VoicesData comes back as before and the memory is left alone.

The memory belongs to one mission, so OnMissionStart sets the position back to -1 next to the existing stay position setup. No list index equals -1, so the first request of a mission excludes nobody and draws the line freely, just as it does for a new object. Resetting the position is enough, since the last select is only read when the position matches. One visible side effect is in the debug log: its first number becomes the front-row position instead of an index into the filtered list. That is the more useful number, because the filtered list now changes with the previous speaker.

A test should pin down that with two or more living characters no position speaks twice in a row, that a lone survivor alternates between select 0 and 1, and that a fallen last speaker blocks nobody. It should also check that an entirely fallen front row still yields an empty VoicesData, and that after OnMissionStart the earlier speaker is eligible again. Since the draws are random, these are best checked over many calls instead of against a fixed sequence.

@@ -31,6 +31,11 @@
         private TargetDrawer    _TargetDrawer;
         private LineDrawer      _LineDrawer;
 
+        // Front-row position and voice line of the last GetPlayerVoices pick. The position is -1
+        // while nobody has spoken in this mission; the line only counts when the position matches.
+        private int             _lastVoiceSlot = -1;
+        private int             _lastVoiceSelect = 0;
+
         /// <summary>
         /// Only _TargetDrawer is read, in OnTurnStart and OnReTurnStart, so it must be non-null
         /// before either is called.
@@ -76,6 +81,8 @@
             // The stay position is initialised before the game loop hears of the mission start, so
             // the loop sees a valid StayPlyerIndex.
             MapDataCache.Instance.SetStayPlayerInit();
+            // A new mission does not remember who spoke in the previous one.
+            _lastVoiceSlot = -1;
             _gameloop.OnMissionStart();
         }
         //ターン開始時
@@ -251,28 +258,45 @@
         }
         /// <summary>
         /// Picks a random front-row character whose current HP is not zero and sets its voice
-        /// select to 0 or 1, since Unity's integer Random.Range excludes the maximum. If no
-        /// character qualifies, a new empty VoicesData is returned. The log line reads treasure[0]
-        /// and [1], so each voices entry needs two treasures.
+        /// select to 0 or 1. The previous speaker is passed over while another character
+        /// qualifies; a lone survivor switches to its other line instead. If no character
+        /// qualifies, a new empty VoicesData is returned. The log line shows the front-row
+        /// position and reads treasure[0] and [1], so each voices entry needs two treasures.
         /// </summary>
         public StatusData.VoicesData GetPlayerVoices()
         {
             var dul = new StatusJunctionFunction();
             var spl = dul.GetCharaStatusListFront();         //キャラステータス配列の取得
-            var list = new List<StatusData>();
+            var slots = new List<int>();
             for (int i = 0; i < spl.Count; i++)
             {
                 if (spl[i] != null && spl[i].hp.now != 0)
-                    list.Add(spl[i]);
-            }
-            if(list.Count > 0)
-            {
-                var n = Random.Range(0, list.Count);
-                list[n].voices.select = Random.Range(0, 2);        //1in2で申請する
-                Debug.Log("Call GetPlayerVoices = {0}:{1} {2}:{3}".Params(n, list[n].voices.select, list[n].voices.treasure[0], list[n].voices.treasure[1]).Yellow());
-                return list[n].voices;
+                    slots.Add(i);
+            }
+            // The last speaker gives way only while somebody else can talk.
+            if (slots.Count > 1)
+                slots.Remove(_lastVoiceSlot);
+            if(slots.Count > 0)
+            {
+                var n = slots[Random.Range(0, slots.Count)];
+                StatusData st = spl[n];
+                st.voices.select = SelectVoiceLine(n);
+                Debug.Log("Call GetPlayerVoices = {0}:{1} {2}:{3}".Params(n, st.voices.select, st.voices.treasure[0], st.voices.treasure[1]).Yellow());
+                return st.voices;
             }
             return new StatusData.VoicesData();
+        }
+        /// <summary>
+        /// Chooses line 0 or 1 for the speaker at the given front-row position and remembers both.
+        /// The same speaker twice in a row gets the other line; anyone else gets an even draw,
+        /// since Unity's integer Random.Range excludes the maximum.
+        /// </summary>
+        private int SelectVoiceLine(int slot)
+        {
+            int select = (slot == _lastVoiceSlot) ? 1 - _lastVoiceSelect : Random.Range(0, 2);        //1in2で申請する
+            _lastVoiceSlot = slot;
+            _lastVoiceSelect = select;
+            return select;
         }
         //プレイヤーキャンプ実行時
         public void OnPlayerCamp(MapData m)
